All members share one material slot, although the material is chosen by hero ID. A member can therefore appear with the material loaded for a different hero built earlier. Each member should wear its own hero's material, whatever order members are built in, so players can tell them apart.

`onBuild` asks `GetIndividualMaterial` for something specific to `heroData.heroID`, but passes the result to `LoadMaterial` together with the static field `mat`, and then hands that same field to `SetMaterial`. There is one field for every hero the template ever builds. Taking the material by `ref` suggests that `LoadMaterial` probably fills it only when it is empty; I should confirm that in the base class. If so, whichever hero is built first decides the material for all later ones.

Take a member with hero ID 101 followed by one with 102. At present the first call finds `mat` empty and loads the material for 101. The second call passes the field still holding that material along with the request for 102, so under that loading rule 102 is dressed as 101. With a slot per hero, the lookup for 102 misses, `LoadMaterial` receives null and loads the right one. Another 101 built afterwards finds its own material again.

The smallest cure would be a local variable starting at null, but that gives up the reuse the static field is evidently there for, and every summon would load again. A static dictionary keyed by hero ID keeps that reuse and separates the heroes. I key it on `heroID.ToString()`, so it does not depend on the ID's exact type. `LoadMaterial` still runs on every build, with the stored material passed in by `ref`, so it keeps its say over an entry that is null or whose Unity object has been destroyed. I write the result back afterwards, so a reloaded material replaces the stale one.

The header comment and the comment above the load both describe a single static field, so they have to change too. A test should build two members with different hero IDs, then a third repeating the first ID, and check that each gets the material for its own hero. Building them in the opposite order should give the same pairing.

@@ -1,10 +1,11 @@
 /*
  * Entity template registered under Member. onBuild resets the character object's scale and hides
  * it, makes its health immune and hides its HUD. It then adds member AI, knockback and duration
- * components, attaches the member aura and applies a material held in a static field. lastSetup
+ * components, attaches the member aura and applies a material kept per hero ID. lastSetup
  * runs the base setup first, then replaces the AI's attack range with one from the character's
  * combo data. The args must be MemberTemplateArgs, because onBuild casts them to read teamSlot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using rot.main.components;
 using Artemis;
@@ -19,7 +20,8 @@
 {
   public const string Name = "Member";
 
-  static Material mat;
+  // Loaded materials by hero ID, shared by all entities built from this template.
+  static readonly Dictionary<string, Material> heroMaterials = new Dictionary<string, Material>();
   static bool isIndoor = false;
 
   protected override void onBuild(Entity entity, BaseHeroTemplateArgs baseHeroTemplateArgs)
@@ -31,9 +33,13 @@
     entity.AddComponent<MemberAIComponent>(new MemberAIComponent(entity, baseHeroTemplateArgs.abilities.atkRange, baseHeroTemplateArgs.abilities.summonTime, (baseHeroTemplateArgs as MemberTemplateArgs).teamSlot));
     HUDMediatorComponent mediator = entity.GetComponent<HUDMediatorComponent>();
     mediator.SetActive(false);
-    // mat is static, so every entity built from this template shares the one field, which
-    // LoadMaterial receives by ref.
+    // Each hero has its own material, so LoadMaterial must only receive the one stored for this
+    // hero, or null when there is none yet. The result is stored again in case it was reloaded.
+    string heroKey = baseHeroTemplateArgs.heroData.heroID.ToString();
+    Material mat;
+    heroMaterials.TryGetValue(heroKey, out mat);
     LoadMaterial(ref mat, GetIndividualMaterial(baseHeroTemplateArgs.heroData.heroID));
+    heroMaterials[heroKey] = mat;
     SetMaterial(entity, mat);
     entity.GetComponent<CharacterMediatorComponent>().AttachChatacterAura(Service.Get<EffectPathManager>().MemberAuraEffect);
     entity.AddComponent<KnockbackOnFlagComponent>(new KnockbackOnFlagComponent(baseHeroTemplateArgs.abilities.selfKnockbackLevel, ScriptableObjectData.aiEditorTools.leaderHpLossThreshold / 100f, ScriptableObjectData.aiEditorTools.leaderKnockbackTime));
